When building one of a device's services fails the first time it is asked for, the device body remembers that failure for good. Every later read of the same property throws the old exception again, even if the device has become able to supply the service in the meantime, and only a new body gets past it. A failed first read should not be final: the next read should try to build the service again. Once a service has been built, every read must keep returning that same instance, including when several threads ask at once.

The body keeps ten services, each in a `Lazy<T>` made from a delegate alone. That constructor picks the fully thread-safe mode, which gives two guarantees. Only one thread runs the delegate, and whatever it produces is final. The second guarantee covers failures too: if the delegate throws, `Lazy<T>` stores the exception and throws it again on every later read of `Value`, without running the delegate a second time. For a service that depends on the state of a device, that is the wrong rule.

The delegates are not trivial. Nine of them hand the device to a service constructor, and the one for `PcMoveService` reads `ChapterAgent` and `MoveAgent` off the device before it constructs anything. The class summary already says that a service for an agent the device does not have is not made unless it is used, which suggests that making one too early or on the wrong device can fail. I infer that from the comment; which constructors really throw still has to be checked.

Take a device whose `ChapterAgent` is null and whose `MoveAgent` getter throws an `InvalidOperationException` on its first read and works from the second. Today the first read of `PcMoveService` throws that exception. The second read throws the same exception object, because the delegate never runs again, so `MoveAgent` has been read exactly once. The third and the hundredth read behave the same way. The device has recovered, but the body cannot notice.

The only way out is a new body, and that is expensive for the rest of the program. `DeviceFinderService` makes the body as part of making a `DeviceService` around it, so the body probably lives as long as that service does. Replacing it would also throw away the other nine services, which may be working perfectly well. One early read at a bad moment should not cost that much.

The smallest candidate is to keep `Lazy<T>` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it because it lets several threads run the delegate at once and discards all results but the first. The header promises that a service is made at most once per body, and a service that attaches itself to the device when constructed would leave a spare copy attached. I do not know that any of them does so, but I do not want to make it possible.

Another option is to catch the failure in each getter and swap in a fresh `Lazy<T>`. That means ten copies of the same catch, fields that can no longer be readonly, and a race in which one thread replaces the holder while another is still reading it. The rule I want is small and identical for all ten services, so it belongs in one place.

So I write a small private nested class, `ServiceSlot<T>`, that holds the delegate, a lock object and the service once it exists. Reading `Value` returns the stored service if there is one. Otherwise it takes the lock, looks again, runs the delegate and stores the result. If the delegate throws, the assignment is never reached, so the slot stays empty and the exception goes to the caller as it is. Nothing needs to be caught or reset.

With the same device as before, the first read of `PcMoveService` still throws the `InvalidOperationException`, so a caller sees the real cause. The second read runs the delegate again, finds `ChapterAgent` null, reads `MoveAgent` for the second time, gets the agent and returns a `PcMoveService` built from it alone. The third read returns that same object without touching the device. The count of `MoveAgent` reads is two and stays there.

For a device that works straight away, nothing changes. If `ChapterAgent` is present at the first read, the move service is built with both agents under the old holder and under the new one, and both keep it afterwards even if the device later loses its chapter agent. I leave that alone on purpose: following agents that change after a successful build is a different question, and swapping a service that callers already hold could do harm.

Threads need some care. The stored field is `volatile`, so a thread that sees a non-null service without taking the lock also sees it fully constructed. Two threads that arrive together on an empty slot queue on the lock; the second finds the stored service and returns it. If the first one fails, the second no longer inherits its exception. It makes its own attempt once the lock is released, which is the retry a single thread would get on its next read.

Null can serve as the empty marker because each delegate ends in a `new` expression and so never yields null. The `where T : class` constraint makes the `volatile` field legal, and all ten type arguments are interfaces. Each slot has its own lock, so a slow build of one service does not hold up reads of another, just as with ten separate `Lazy<T>` objects.

One guard is lost. `Lazy<T>` throws when its delegate reads its own `Value`, while a C# lock lets the same thread in again, so such a delegate would recurse. The delegates here only touch the device and never a slot, so this could happen only if a service constructor found its way back to this body, which is improbable since it is handed just the device or its agents. I do not add a check for it.

Callers can notice one thing: after a failure, each further read does real work again and may take time or throw a different exception. A half-run constructor could also leave traces on the device at every attempt, and that should be checked in the services themselves. The types and names of the properties stay as they are, and because the slot's member is also called `Value`, the getters need no rewriting. The comments that speak of `Lazy<T>` or of a choice made at the first read do have to follow.

A test should use a fake device that fails once. It should check that the first read of `PcMoveService` throws, that the second returns a service, and that the third returns the same instance with no further agent reads. A second test should start several threads on a healthy device and assert that they all get one instance. A third should let one service fail and confirm that another, already built, is still the same object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one data-layer device and gives out the services that work on it. Each service is held in
- * a Lazy<T> that builds it from the same device on first read, so a service is made at most once
- * per body and only if it is used. A Lazy<T> built from a delegate alone also makes just one value
- * when threads read it at the same time. Properties and the registration flag are read and written
+ * a ServiceSlot<T> that builds it from the same device on first read, so a body keeps at most one
+ * service of each kind and makes it only if it is used. Threads that read a slot at the same time
+ * get the same service. A build that throws leaves the slot empty, so the next read tries again
+ * instead of repeating the old failure. Properties and the registration flag are read and written
  * directly on the device, while CreateConfigService asks the device for a pass-through agent on
  * every call.
  */
@@ -18,6 +19,7 @@
     /// デバイス本体。データ層のデバイス(IDevice)から、そのデバイスのサービスを作る。
     /// サービスは最初に使われたときに作り、以後は同じものを返す(持たないエージェントの
     /// サービスは使われない限り作られない)。
+    /// 作成に失敗したときは何も保持せず、次に使われたときにもう一度作る。
     /// </summary>
     internal sealed class DeviceBody : IDeviceBody
     {
@@ -26,16 +28,16 @@
         /// </summary>
         private readonly IDevice device;
 
-        private readonly Lazy<IRecordingScheduleService> recordingScheduleService;
-        private readonly Lazy<ITitleService> titleService;
-        private readonly Lazy<IEpgService> epgService;
-        private readonly Lazy<IChannelLogoService> channelLogoService;
-        private readonly Lazy<IThumbnailService> thumbnailService;
-        private readonly Lazy<IFailRecordingService> failRecordingService;
-        private readonly Lazy<IChannelService> channelService;
-        private readonly Lazy<IPcMoveService> pcMoveService;
-        private readonly Lazy<IUpdateFirmwareService> updateFirmware;
-        private readonly Lazy<IChapterService> chapterService;
+        private readonly ServiceSlot<IRecordingScheduleService> recordingScheduleService;
+        private readonly ServiceSlot<ITitleService> titleService;
+        private readonly ServiceSlot<IEpgService> epgService;
+        private readonly ServiceSlot<IChannelLogoService> channelLogoService;
+        private readonly ServiceSlot<IThumbnailService> thumbnailService;
+        private readonly ServiceSlot<IFailRecordingService> failRecordingService;
+        private readonly ServiceSlot<IChannelService> channelService;
+        private readonly ServiceSlot<IPcMoveService> pcMoveService;
+        private readonly ServiceSlot<IUpdateFirmwareService> updateFirmware;
+        private readonly ServiceSlot<IChapterService> chapterService;
 
         /// <summary>
         /// コンストラクタ
@@ -44,21 +46,22 @@
         public DeviceBody(IDevice device)
         {
             this.device = device;
-            this.recordingScheduleService = new Lazy<IRecordingScheduleService>(() => new RecordingScheduleService(device));
-            this.titleService = new Lazy<ITitleService>(() => new TitleService(device));
-            this.epgService = new Lazy<IEpgService>(() => new EpgService(device));
-            this.channelLogoService = new Lazy<IChannelLogoService>(() => new ChannelLogoService(device));
-            this.thumbnailService = new Lazy<IThumbnailService>(() => new ThumbnailService(device));
-            this.failRecordingService = new Lazy<IFailRecordingService>(() => new FailRecordingService(device));
-            this.channelService = new Lazy<IChannelService>(() => new ChannelService(device));
-            // The choice of constructor is made at the first read of PcMoveService, not here. If
-            // the device has a chapter agent at that moment, the move service gets it along with
-            // the move agent; otherwise it gets only the move agent.
-            this.pcMoveService = new Lazy<IPcMoveService>(() => device.ChapterAgent != null
+            this.recordingScheduleService = new ServiceSlot<IRecordingScheduleService>(() => new RecordingScheduleService(device));
+            this.titleService = new ServiceSlot<ITitleService>(() => new TitleService(device));
+            this.epgService = new ServiceSlot<IEpgService>(() => new EpgService(device));
+            this.channelLogoService = new ServiceSlot<IChannelLogoService>(() => new ChannelLogoService(device));
+            this.thumbnailService = new ServiceSlot<IThumbnailService>(() => new ThumbnailService(device));
+            this.failRecordingService = new ServiceSlot<IFailRecordingService>(() => new FailRecordingService(device));
+            this.channelService = new ServiceSlot<IChannelService>(() => new ChannelService(device));
+            // The choice of constructor is made when PcMoveService is read, not here, and is made
+            // again on each read until one of them yields a service. If the device has a chapter
+            // agent at that moment, the move service gets it along with the move agent; otherwise
+            // it gets only the move agent.
+            this.pcMoveService = new ServiceSlot<IPcMoveService>(() => device.ChapterAgent != null
                 ? new PcMoveService(device.MoveAgent, device.ChapterAgent)
                 : new PcMoveService(device.MoveAgent));
-            this.updateFirmware = new Lazy<IUpdateFirmwareService>(() => new UpdateFirmwareService(device));
-            this.chapterService = new Lazy<IChapterService>(() => new ChapterService(device));
+            this.updateFirmware = new ServiceSlot<IUpdateFirmwareService>(() => new UpdateFirmwareService(device));
+            this.chapterService = new ServiceSlot<IChapterService>(() => new ChapterService(device));
         }
 
         /// <summary>
@@ -118,6 +121,10 @@
             get { return this.channelService.Value; }
         }
 
+        /// <summary>
+        /// The agents are read from the device afresh until a service has been built from them;
+        /// from then on the service keeps the agents it was given.
+        /// </summary>
         public IPcMoveService PcMoveService
         {
             get { return this.pcMoveService.Value; }
@@ -146,5 +153,50 @@
             // Properties reads the device every time, so the new values show on the next read.
             this.device.UpdateProperties(properties);
         }
+
+        /// <summary>
+        /// Holds one service and builds it on first read. Unlike a Lazy&lt;T&gt; made from a
+        /// delegate alone, it does not remember a failed build.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly object gate = new object();
+            private readonly Func<T> build;
+
+            /// <summary>
+            /// Null until a build has succeeded. Volatile, because it is also read outside the lock.
+            /// </summary>
+            private volatile T service;
+
+            public ServiceSlot(Func<T> build)
+            {
+                this.build = build;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    T current = this.service;
+                    if (current == null)
+                    {
+                        lock (this.gate)
+                        {
+                            // Another thread may have built the service during the wait.
+                            current = this.service;
+                            if (current == null)
+                            {
+                                // If this throws, the field stays null and the next read,
+                                // or the next waiting thread, makes its own attempt.
+                                current = this.build();
+                                this.service = current;
+                            }
+                        }
+                    }
+
+                    return current;
+                }
+            }
+        }
     }
 }
